The page shows an indicator when items lie at or beyond the printable width, but nothing says how many items are affected. One stray item and a dozen look the same, so a user cannot tell how much would be missing from the printout. The page view model should offer a bindable, read-only NonPrintableItemCount, refreshed with each indicator update and 0 when nothing is out of range. Sub-items of an expanded collapsible area count individually; a collapsed area counts as one item. When the indicator appears must not change.

UpdateNonPrintableSpaceIndicator takes a maximum X location and filters the body's whiteboard items down to those at or beyond it. From that filtered sequence it derives ShowNonPrintableSpaceIndicator, which is only a yes or no. The sequence holds exactly the information a user would want next, namely how much of the page is affected, but it stays in a local variable and the view has nothing to bind to.

The filter also loses detail on the way. For an expanded collapsible area it asks whether any sub-item is out of range, so an area with one offending sub-item and an area with ten both come through as a single page item. Simply taking the length of the filtered sequence would therefore give a misleading number. What I want to report is the number of things that fall outside the printable width, and inside an expanded area those are the sub-items.

Take a maximum of 600 and three plain items at X 100, 600 and 750. Today the second and third pass the filter, because the comparison is greater than or equal, and the indicator turns on without any figure. With the new code the same two items pass, the indicator turns on just the same, and NonPrintableItemCount is 2. If all three items sit at X 100, the indicator is off as it is today and the count is 0.

Now take one expanded area whose sub-items sit at 580, 620 and 700 in the area's own coordinates, with the same maximum. Today the area passes as one item because Any finds the sub-item at 620. Afterwards it still passes as one item for the purpose of the indicator, but it contributes 2 to the count. If that area is collapsed, its sub-items are not consulted at all; only the area's own location on the page matters, and it contributes 1 or 0. That follows the distinction the present condition already draws.

The cleanest way to get there is one private helper that answers, for a single page item, how many non-printable items it stands for. The filter then becomes a test for more than zero, and the total is the sum over all page items. I prefer this to leaving the present lambda alone and writing a second loop beside it, because the rule for expanded areas would then exist twice and the two copies could drift apart. With a shared helper, the indicator being on and the count being above zero are the same fact by construction.

Swapping Any for Count inside the area branch does not alter which items pass: a count above zero is true exactly when at least one sub-item matches. An expanded area with no sub-items still yields nothing, even when the area itself sits beyond the limit, which is also what Any gives today. The cost is that every sub-item of an expanded area is examined instead of stopping at the first match, and that the sum is one more pass over the page. For the number of controls a single page probably carries I consider that negligible, so I do not add any stored intermediate list.

The order of assignments deserves some care. I set the count before ShowNonPrintableSpaceIndicator, so that a view reacting to the indicator being switched on already reads the right number. It also has to come ahead of the check on ShowNonPrintableSpaceIndicator that follows, otherwise the count from an earlier update could survive after the last offending item has moved back inside the width. Since the sum of an empty page or of a page with no matches is 0, no separate reset is needed.

The property raises its change notification only when the value really differs, in the same way as ShowNonPrintableSpaceIndicator does. Its setter is private, because the number is purely a result of the update and an outside assignment would only make it disagree with the indicator. A binding to it has to be one-way for that reason, which suits a figure that is only displayed.

Existing callers are unaffected. The page control calls UpdateNonPrintableSpaceIndicator with just the maximum X location, and that signature stays as it is. The count is a snapshot like the indicator itself: it reflects the last update, so adding or removing an item does not move it until the update runs again. The summary on the property says so, and the comments on the method and at the top of the file need to mention the count as well.

Tests should pin down the boundary case at exactly the maximum, the mixed page giving 2, the expanded area counting its sub-items and the same area counting once when collapsed and out of range. One more should run an update with matches followed by one without, and check that the count returns to 0 with a change notification, while a repeated update with the same result raises none for the count. Whether the page's markup then shows the number on the button or in a tooltip is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one worksheet page: the page body it creates, header and footer sections,
  * four header and footer zombies, the page number, the page-break flag and the non-printable-space
- * indicator. Scroll requests from the body and from header or footer sections that are whiteboard
- * controls are re-raised as RequestScrollTo. The body's activation is re-raised as
- * PageBodyActivated. Item add and remove calls are forwarded to the body, with selection kept in
+ * indicator with its item count. Scroll requests from the body and from header or footer sections
+ * that are whiteboard controls are re-raised as RequestScrollTo. The body's activation is re-raised
+ * as PageBodyActivated. Item add and remove calls are forwarded to the body, with selection kept in
  * step. OnDispose undoes every subscription and disposes the body and zombies.
  */
 using System;
@@ -24,6 +24,7 @@
     bool _showNonPrintableSpaceIndicator;
     double _nonPrintableSpaceButtonPosition;
     double _nonPrintableSpaceIndicatorHeight;
+    int _nonPrintableItemCount;
 
     /// <summary>
     /// Empty default delegates let both events be raised with no subscribers and no null check.
@@ -206,6 +207,23 @@
       }
     }
 
+    /// <summary>
+    /// Number of items at or beyond the printable width, as found by the last call of
+    /// UpdateNonPrintableSpaceIndicator. It is 0 when that call found none.
+    /// </summary>
+    public int NonPrintableItemCount
+    {
+      get => _nonPrintableItemCount;
+      private set
+      {
+        if (_nonPrintableItemCount != value)
+        {
+          _nonPrintableItemCount = value;
+          OnPropertyChanged(nameof(NonPrintableItemCount));
+        }
+      }
+    }
+
     public double NonPrintableSpaceButtonPosition
     {
       get => _nonPrintableSpaceButtonPosition;
@@ -275,19 +293,15 @@
     }
 
     /// <summary>
-    /// Shows the indicator when any item lies at or beyond maxXLocation. An expanded collapsible
-    /// area counts when any of its sub-items does, measured by the area's own item locations.
+    /// Shows the indicator when any item lies at or beyond maxXLocation, and counts those items. An
+    /// expanded collapsible area is included when any of its sub-items lies there, measured by the
+    /// area's own item locations.
     /// </summary>
     public void UpdateNonPrintableSpaceIndicator(double maxXLocation)
     {
-      var areaItemsToPrint = PageBody.WhiteboardItems.Where(item =>
-      {
-        if (item is ICollapsibleAreaControl area && !area.IsCollapsed)
-        {
-          return area.WhiteboardItems.Any(subItem => area.GetItemLocation(subItem).X.IsGreaterThanOrEqual(maxXLocation));
-        }
-        return PageBody.GetItemLocation(item).X.IsGreaterThanOrEqual(maxXLocation);
-      });
+      var areaItemsToPrint = PageBody.WhiteboardItems.Where(item => CountNonPrintableItems(item, maxXLocation) > 0);
+      // Set before the indicator is switched on, so a view reacting to it reads the new count.
+      NonPrintableItemCount = PageBody.WhiteboardItems.Sum(item => CountNonPrintableItems(item, maxXLocation));
       ShowNonPrintableSpaceIndicator = !areaItemsToPrint.IsNullOrEmpty();
       if (!ShowNonPrintableSpaceIndicator)
       {
@@ -306,5 +320,20 @@
                                           + PageBody.GetItemHeight(lastItem)) -
                                          NonPrintableSpaceButtonPosition;
     }
+
+    /// <summary>
+    /// Returns what one page item adds to NonPrintableItemCount. An expanded collapsible area adds
+    /// one for each sub-item at or beyond maxXLocation and nothing for itself. Any other item, a
+    /// collapsed area included, adds one or nothing by its own location on the page.
+    /// </summary>
+    int CountNonPrintableItems(IWhiteboardItem item, double maxXLocation)
+    {
+      if (item is ICollapsibleAreaControl area && !area.IsCollapsed)
+      {
+        return area.WhiteboardItems.Count(subItem => area.GetItemLocation(subItem).X.IsGreaterThanOrEqual(maxXLocation));
+      }
+
+      return PageBody.GetItemLocation(item).X.IsGreaterThanOrEqual(maxXLocation) ? 1 : 0;
+    }
   }
 }
